The forgot-password popup leaves no trace of what it does. When a reset goes wrong, the console does not show whether the typed address was refused, whether a request went out, how the server answered, or that a non-critical error was treated as success. We want the console to tell that story: opening, refusals with their reason, each request and its outcome and duration, closing while a reply is outstanding, and UI children that cannot be found. The typed address must never be logged. What the user sees and the page flow stay as they are.

The popup has several ways to end, and from the outside most of them look alike. Button_ResetPassword can refuse the address, send a request and move on, send a request and be stopped by the shared error handler, or send a request that comes back with an error and still move on. None of these writes anything to the console. Someone looking into a reset email that never arrived has to guess which path was taken.

The worst case is the non-critical error. When netStatus.HasError is true and HandleCriticalAPIErrors returns false, the callback falls through, stores the address in TempEmailBuffer and queues PasswordResetEmailSent, exactly as it does on success. The comment there says this is intended, so I leave the flow alone. But the user is then taken to the email-sent page after a failed request, and that is precisely the event a log should hold. I write it as a warning, separate from the critical case and from a reply without an error.

The second thing worth recording is how requests and replies pair up. Nothing in the send path stops a second press while the first reply is outstanding, so two requests can overlap. I number each request with a running count and capture that number in a local, so the reply names the request it belongs to even if the count has moved on. A second counter holds how many replies are outstanding. It goes up before the call and down as the first thing in the callback, which stays correct even if the callback runs synchronously.

The duration comes from Time.realtimeSinceStartup, read before the send and again in the reply. I prefer it to Time.time because a wait for a server should not shrink when the time scale is changed. The callback already reads the input field and queues pages, so it probably runs on the main thread, where this property is safe to read.

There is also a quiet mismatch to expose. The callback reads the field again when the reply arrives, so text typed during the wait ends up in TempEmailBuffer although the request went out for the earlier text. Passing the submitted value on instead would be a change in behaviour and belongs in its own piece of work. Here I keep the submitted text in a local, compare it with the field, and warn when they differ. The comparison sits after the critical-error return, next to the assignment it concerns, so the path that ends early gains no new read of the field.

Closing has a related gap. Button_ClosePopup queues another page and hides the popup, but it does nothing about a request still under way, so a late reply can still queue the email-sent page. The close message therefore depends on the outstanding count: a plain line at zero, a warning otherwise. If a reply never comes, the count stays up and every later opening and closing shows it, which is useful in itself.

For setup, InitCustom calls AddListener on the two buttons directly, so a missing button would surface as a bare null reference. A missing input field or error text would only fail later, when the page is used. I check all four children just before the listeners are attached and log an error naming each one that is absent. That assumes GetChildComponent returns null for a child it cannot find, which still has to be checked; if it throws instead, the checks simply never fire. I do not add an early return, so a missing button fails where it fails now, only with its name already in the console.

The address itself stays out of every message. Player logs get copied and passed around, and an email address is personal data. The length is enough to tell a blank field from a field of spaces or a truncated paste. For the same reason I do not print netStatus: I have not confirmed what its text form contains, and it might echo the request or say nothing but its type name. Whether it offers a safe error code to add later is worth checking separately.

Take "abcd" as input, assuming ValidateEmailAddressText reports the missing '@' for it. Under the present lines the popup shows "Email address is missing an '@'" and the console stays empty. Under the new lines the popup shows the same text, and the console gets "[EnterEmailResetPassword] Address rejected: no '@', 4 characters". An empty field gives "blank, 0 characters" in the same form.

Now take a well-formed address of five characters, sent as the first request, whose reply carries a non-critical error after 1.5 seconds. Today the email-sent page is queued and nothing is recorded. With the change, the console first says that reset request 1 is being sent with 5 characters and 1 pending, then warns that request 1 was answered after 1.50 s with a non-critical error and that the flow continues. The decimal separator follows the machine's culture, which is fine for a line meant for people. The same page is queued either way.

The messages go through Unity's Debug class, since UnityEngine is already imported, and share one prefix so they can be filtered. The page is created by VsUIPageManager under the name "EnterEmailResetPassword" and looked up by type in VsUI, so using that name as the prefix makes the lines easy to match to the page. Neither use is affected, because no public member changes. I do not pass a context object to the log calls, as I would first have to confirm that the base class is a Unity object.

A test should pin down that the three on-screen messages are unchanged and that each refusal logs one line with its reason and length. It should feed the callback a clean reply, a critical error and a non-critical one, and check that only the critical one stops before PasswordResetEmailSent is queued. It should also overlap two requests and answer them in reverse order, expecting the right numbers, and assert that no message contains the typed address.

@@ -2,7 +2,8 @@
  * Runs the forgot-password popup: it checks the typed email address, asks the server to send a
  * reset email, and then moves to the email-sent page. InitCustom caches the field, the two buttons
  * and the error text, and wires the buttons. EnterFrom clears any previous error and shows the
- * page. ExitTo does nothing, so the close button hides the page itself.
+ * page. ExitTo does nothing, so the close button hides the page itself. Each step is also written
+ * to the console, without the typed address.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,14 @@
         Button m_button_ClosePopup;
         TextMeshProUGUI m_text_EmailError;
 
+        // Starts every console message of this page, so they can be filtered together.
+        const string c_logPrefix = "[EnterEmailResetPassword] ";
+
+        // Counts the requests sent by this page; the running number labels each one in the log.
+        int m_resetRequestCount;
+        // Requests whose reply has not arrived yet.
+        int m_pendingResetRequests;
+
         public VsUIPage_EnterEmailResetPassword() { }
 
         public void InitCustom()
@@ -27,6 +36,12 @@
             m_button_ClosePopup = GetChildComponent<Button>("Button_ClosePopUp");
             m_text_EmailError = GetChildComponent<TextMeshProUGUI>("Text_EmailAddressError");
 
+            // Names every missing child before the lines below, or a later visit, fail on it.
+            LogIfMissing(m_inputField_EmailInput, "InputField_EmailAddress");
+            LogIfMissing(m_button_ResetPassword, "Button_ResetPassword");
+            LogIfMissing(m_button_ClosePopup, "Button_ClosePopUp");
+            LogIfMissing(m_text_EmailError, "Text_EmailAddressError");
+
             m_button_ResetPassword.onClick.AddListener(Button_ResetPassword);
             m_button_ClosePopup.onClick.AddListener(Button_ClosePopup);
         }
@@ -34,6 +49,8 @@
 
         public void EnterFrom(VsUIPage from)
         {
+            Debug.Log(c_logPrefix + "Opened from " + from + ", " + m_pendingResetRequests + " pending");
+
             // Clears an error left from an earlier visit before the page appears.
             m_text_EmailError.text = string.Empty;
             Show();
@@ -54,16 +71,33 @@
             if(m_inputField_EmailInput.text == string.Empty)
             {
                 m_text_EmailError.text = "Email can't be blank";
+                LogRejectedAddress("blank");
             }else if (ValidateEmailAddressText(m_inputField_EmailInput.text) == VsEmailValidity.MissingAtSymbol)
             {
                 m_text_EmailError.text = "Email address is missing an '@'";
+                LogRejectedAddress("no '@'");
             }else if (ValidateEmailAddressText(m_inputField_EmailInput.text) == VsEmailValidity.MissingPeriod)
             {
                 m_text_EmailError.text = "Email address is missing a '.'";
+                LogRejectedAddress("no '.'");
             }else
             { 
+                m_resetRequestCount++;
+                m_pendingResetRequests++;
+
+                // Kept per request, so that overlapping replies are logged under the right number.
+                int requestNumber = m_resetRequestCount;
+                string submittedEmail = m_inputField_EmailInput.text;
+                float sentAt = Time.realtimeSinceStartup;
+                Debug.Log(c_logPrefix + "Sending reset request " + requestNumber + ", "
+                    + submittedEmail.Length + " characters, " + m_pendingResetRequests + " pending");
+
                 VersusManager.Singleton.SendPasswordResetEmail(m_inputField_EmailInput.text, (NetRequestStatus netStatus) =>
                 {
+
+                    m_pendingResetRequests--;
+                    string replyLog = c_logPrefix + "Reset request " + requestNumber + " answered after "
+                        + (Time.realtimeSinceStartup - sentAt).ToString("F2") + " s: ";
 
                     // A non-critical error does not stop the flow: it falls through to the same
                     // steps as success.
@@ -73,8 +107,23 @@
                         // Critical errors are left to the shared handler, which ends the flow here
                         // when it reports handling them.
                         if (VsUI.Singleton.HandleCriticalAPIErrors(netStatus))
+                        {
+                            Debug.LogWarning(replyLog + "critical error, left to the shared handler");
                             return;
+                        }
+                        Debug.LogWarning(replyLog + "non-critical error, continuing as on success");
                     }
+                    else
+                    {
+                        Debug.Log(replyLog + "no error");
+                    }
+
+                    if (m_inputField_EmailInput.text != submittedEmail)
+                    {
+                        Debug.LogWarning(c_logPrefix + "Email field changed while reset request "
+                            + requestNumber + " was pending; the next page gets the newer text");
+                    }
+
                     // The address is read from the field when the reply arrives and kept on VsUI
                     // for the next page.
                     VsUI.Singleton.TempEmailBuffer = m_inputField_EmailInput.text;
@@ -89,8 +138,29 @@
         {
             // Closing always goes to AboutWeltafen, whichever page opened this one.
             VsUI.Singleton.QueuePage(VsUIPage.AboutWeltafen, true);
+            // A reply that arrives after closing still queues the email-sent page.
+            if (m_pendingResetRequests > 0)
+                Debug.LogWarning(c_logPrefix + "Closed with " + m_pendingResetRequests + " pending");
+            else
+                Debug.Log(c_logPrefix + "Closed");
+
             // ExitTo is empty, so the popup hides itself here instead of on exit.
             Hide();
+        }
+
+        /// <summary>
+        /// Only the length is written, so the log never holds the typed address.
+        /// </summary>
+        void LogRejectedAddress(string reason)
+        {
+            Debug.Log(c_logPrefix + "Address rejected: " + reason + ", "
+                + m_inputField_EmailInput.text.Length + " characters");
+        }
+
+        static void LogIfMissing(Component child, string childName)
+        {
+            if (child == null)
+                Debug.LogError(c_logPrefix + "Child not found: " + childName);
         }
 
         /// <summary>
